Scrolling the user list up misbehaves when the shared scroll position lies past the last level the active page can fill, for instance after moving to a page with more list rows. Each press then takes only one step back, and the rows stay empty until enough presses have been made. One press should return to the last level that has users. Ordinary upward steps, and pages without list rows, should behave as now.

ScrollUp takes Document.UserPreviewScrollStatus, subtracts one, and stops only at zero. It never asks whether the result is a level that the active page can fill. The header comment says that scrolling down is capped by a maximum level worked out from the active page's rows and the number of users, so the two directions treat the same shared value differently. The status belongs to the document, while the maximum depends on the page that is active and on how many users there are. A status that was valid a moment ago can therefore be too high after a page switch or after users disappear.

Take a status of 9 on a page whose maximum level is 2. Today Up computes Math.Max(0, 8) and stores 8, which is still far past the end; the next press gives 7, and it takes seven presses to reach 2. With the new lines the step to 8 is limited to 2, so the first press lands on the last level that holds users. A status of 2 on the same page gives 1 both before and after, and a status of 0 stays at 0 because the lower bound remains.

I apply the limit to the level after the step, not to the status before it. Limiting first would turn 9 into 2 and then subtract, landing on 1 and skipping the last filled level, which the user has not yet seen on this page. GetMaxScrollLevel already exists for the downward cap, so using it here keeps one definition of the last level. Correcting the status whenever the page changes would be another route, but it would alter a value that other pages share even when nobody scrolls, so I prefer to act only on a press.

A page with no list rows needs separate care. It has no last level of its own, and the maximum probably comes back as 0 there, so an unconditional limit would throw a shared position of 5 straight to 0 on one press of Up. Checking GetScrollViewButtonCount first keeps the present single step to 4 in that case. If the page has rows but there are no users, the maximum should be 0 too, and going to 0 at once is right because no level has anything to show.

The command is registered through its parameterless constructor, and that stays as it is. The header sentence saying that scrolling up stops at zero becomes incomplete, so it has to mention the new limit. Tests should pin down status 9, 3, 2 and 0 against a maximum of 2, expecting 2, 2, 1 and 0, plus a page without list rows where 5 still becomes 4.

@@ -4,7 +4,9 @@
  * The direction is kept as an integer property under a single key. ShowDialog writes that
  * property, and Execute and GetDetails read it back with Down as the default. Scrolling down is
  * capped by a maximum level, worked out from how many user name or preview list rows the active
- * page holds and how many users the application has. Scrolling up stops at zero.
+ * page holds and how many users the application has. Scrolling up stops at zero, and when the
+ * shared position lies beyond the maximum level of the active page, it goes straight back to that
+ * level. On a page without list rows, scrolling up only moves the position by one step.
  */
 using System;
 using System.Collections.Generic;
@@ -91,10 +93,24 @@
             SetScrollLevel(level);
         }
 
+        /// <summary>
+        /// Moves one level towards the top. The status is shared between pages, so it can lie
+        /// beyond the last level of the active page; the step then ends at that last level.
+        /// </summary>
         private void ScrollUp()
         {
-            int level = Math.Max(0, Document.UserPreviewScrollStatus - 1);
-            SetScrollLevel(level);
+            int level = Document.UserPreviewScrollStatus - 1;
+
+            // A page without list buttons has no last level of its own, so the shared status is
+            // not limited there and only moves by one step.
+            if (GetScrollViewButtonCount() > 0)
+            {
+                // Example: with a maximum level of 2, status 9 moves to 2, status 3 moves to 2
+                // and status 2 moves to 1.
+                level = Math.Min(level, GetMaxScrollLevel());
+            }
+
+            SetScrollLevel(Math.Max(0, level));
         }
 
 
